The profile publish job checks only that the legal name is non-empty, and passes every other configured value to Atlas exactly as read. A legal name of just spaces gets through and is published blank. Stray spaces around trading names and contact details are sent as-is. A whitespace-only description becomes a dangling "(nimbusBroker) -   ". A malformed contact email or phone number is only discovered on the Atlas side, if at all. The job should clean up the configured profile values and refuse to publish unusable contact details, with an error that says what is wrong.

Today the handler reads the legal name from configuration three times. Its guard uses string.IsNullOrEmpty, so a value made only of spaces passes. The second read feeds a ternary that falls back to "Unknown", but that fallback can never be reached, because the guard above it has already thrown for exactly the same condition. The remaining profile fields go into the Profile initialiser straight from _configuration.GetValue<string>. Nothing is trimmed and nothing is checked. The only validation the job has is the legal name check, and it is weaker than it looks.

The root cause is that there is no single place where a configured profile value is normalised. I want one private reader that returns the trimmed value, or null when the value is missing, empty or whitespace-only. Every profile field then goes through it. The legal name guard becomes a null check on the result, and the exception text stays "Invalid profile name. Unable to publish profile." The dead "Unknown" branch goes away because the normalised name is already known to be present. The description logic keeps its own lines. Since the reader returns null for blank input, the existing string.IsNullOrEmpty test in the description ternary already does the right thing. Only the comment above it needs to mention whitespace-only input.

For the contact details I add a validation step that runs after the profile is built and before PublishProfile is called. It only looks at values that are present, because the current code never required any contact field, and making one mandatory could stop existing deployments from publishing. An email address must parse with System.Net.Mail.MailAddress, and the parsed address must equal the configured text. That second condition rejects forms like "Jane <jane@example.com>" that parse but are not a bare address. A mobile number may contain only digits, spaces, '+', '-' and parentheses, and must contain at least one digit. All problems are collected and thrown together in one Exception, so an operator can fix both fields in a single pass. The handler already signals failure with a plain Exception, so I keep that type.

I considered checking each field inline where it is read, and throwing on the first bad one. That would scatter the rules through the initialiser and report one problem per run. I also considered binding the whole Profile section to an options type, but that is a wider restructuring than the gap needs. The Profile model probably has no place for validation attributes that I know of.

Ordering matters. Validation throws before _atlasClient.PublishProfile, so the statement in the header comment still holds: a failure leaves ServiceLastRunPublishProfile untouched, because UpdateSetting is only reached after a successful publish. The EndpointId lookup still happens while the profile is built, as before. I am updating the header comment to describe trimming and the new contact checks. The new code needs using directives for System.Collections.Generic, System.Linq and System.Net.Mail.

Some concrete cases. With Profile:LegalName set to "   ", the current code publishes a profile whose LegalName is "   ". The new code throws "Invalid profile name. Unable to publish profile." before anything is sent. With Profile:Description set to "  ", the description is "(nimbusBroker) -   " today and becomes "(nimbusBroker)". With TradingName " Acme Ltd ", Atlas now receives "Acme Ltd". With MainContact:EmailAddress set to "jane.doe", the current code publishes it unchanged. The new code probably gets a FormatException from MailAddress and throws a message that names 'jane.doe' as not a valid email address.

Some edge cases. MailAddress is given only non-null, trimmed, non-empty strings, so its argument exceptions cannot occur, and I catch only FormatException. char.IsDigit accepts non-ASCII digits as well. That is acceptable for a sanity check and not meant as a strict phone validator. A number like "+44 (0) 7700 900123" passes, and "n/a" fails for its characters.

Tests through broker.Send(new ProfilePublishCommand()) should pin down several things. A whitespace-only legal name throws the existing message and never reaches the Atlas client. Surrounding whitespace is trimmed from published fields. A blank description yields "(nimbusBroker)". A bad email and a bad phone number together produce one exception that mentions both. When validation fails, the timestamp setting is not updated.

@@ -1,10 +1,15 @@
 /*
  * Builds a profile from the Profile configuration section and the EndpointId setting, then
  * publishes it through the Atlas client. Once publishing succeeds, it stores the current Unix time
- * in the ServiceLastRunPublishProfile setting. A missing or empty legal name throws before
- * anything is published. If publishing throws, the timestamp setting is left unchanged.
+ * in the ServiceLastRunPublishProfile setting. Profile values are trimmed, and whitespace-only
+ * values count as missing. A missing legal name, or a contact email or mobile number in an
+ * unusable form, throws before anything is published. If publishing throws, the timestamp
+ * setting is left unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using Broker.Application.Common.Interfaces;
@@ -34,16 +39,15 @@
 
         public async Task Handle(ProfilePublishCommand request, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(_configuration.GetValue<string>("Profile:LegalName")))
+            var name = ReadProfileValue("Profile:LegalName");
+            if (name == null)
             {
                 throw new Exception("Invalid profile name. Unable to publish profile.");
             }
             
-            var name = String.IsNullOrEmpty(_configuration.GetValue<string>("Profile:LegalName")) ? "Unknown" : _configuration.GetValue<string>("Profile:LegalName");
-            
-            var description = _configuration.GetValue<string>("Profile:Description");
+            var description = ReadProfileValue("Profile:Description");
             // A description of "Payroll files" becomes "(nimbusBroker) - Payroll files", and a
-            // null or empty one becomes just "(nimbusBroker)".
+            // null, empty or whitespace-only one becomes just "(nimbusBroker)".
             description = string.IsNullOrEmpty(description) ? "(nimbusBroker)" : "(nimbusBroker) - " + description;
             
             // ProfileIdentifier comes from the EndpointId setting rather than from configuration,
@@ -52,14 +56,20 @@
             {
                 ProfileIdentifier = _settings.GetSetting("EndpointId").Value,
                 LegalName = name,
-                TradingName = _configuration.GetValue<string>("Profile:TradingName"),
+                TradingName = ReadProfileValue("Profile:TradingName"),
                 Description = description,
                 HideInPublicAddressBook = true,
-                MainContactFirstName = _configuration.GetValue<string>("Profile:MainContact:FirstName"),
-                MainContactLastName = _configuration.GetValue<string>("Profile:MainContact:LastName"),
-                MainContactEmailAddress = _configuration.GetValue<string>("Profile:MainContact:EmailAddress"),
-                MainContactMobileNumber = _configuration.GetValue<string>("Profile:MainContact:PhoneNumber")
+                MainContactFirstName = ReadProfileValue("Profile:MainContact:FirstName"),
+                MainContactLastName = ReadProfileValue("Profile:MainContact:LastName"),
+                MainContactEmailAddress = ReadProfileValue("Profile:MainContact:EmailAddress"),
+                MainContactMobileNumber = ReadProfileValue("Profile:MainContact:PhoneNumber")
             };
+
+            var problems = ValidateContactDetails(profile);
+            if (problems.Count > 0)
+            {
+                throw new Exception("Invalid profile contact details. Unable to publish profile: " + string.Join("; ", problems));
+            }
             // CancellationToken.None is used, so the handler's token cannot cancel the publish.
             await _atlasClient.PublishProfile(profile, CancellationToken.None);
                 
@@ -69,5 +79,47 @@
             var unixtime = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             await _settings.UpdateSetting("ServiceLastRunPublishProfile", unixtime.ToString());
         }
+
+        private string ReadProfileValue(string key)
+        {
+            var value = _configuration.GetValue<string>(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static List<string> ValidateContactDetails(Profile profile)
+        {
+            var problems = new List<string>();
+
+            var email = profile.MainContactEmailAddress;
+            if (email != null)
+            {
+                try
+                {
+                    if (new MailAddress(email).Address != email)
+                    {
+                        problems.Add($"'{email}' is not a plain email address");
+                    }
+                }
+                catch (FormatException)
+                {
+                    problems.Add($"'{email}' is not a valid email address");
+                }
+            }
+
+            var phone = profile.MainContactMobileNumber;
+            if (phone != null)
+            {
+                if (phone.Any(c => !char.IsDigit(c) && "+-() ".IndexOf(c) < 0))
+                {
+                    problems.Add($"'{phone}' contains characters not allowed in a phone number");
+                }
+                else if (!phone.Any(char.IsDigit))
+                {
+                    problems.Add($"'{phone}' contains no digits");
+                }
+            }
+
+            return problems;
+        }
     }
 }
